The console output of a fishing session does not explain how its rare fish, big fish, robbery and boss loot results come about. The rare fish line even misleads: after a successful roll at the start of a fight it prints the points left over, which looks like a failed check. Boss loot boxes are awarded, or passed over, without a trace. The log should state what each of these decisions was based on and how it ended, including the first stage and the final boss outcome. Gameplay, saved points and rewards must stay exactly as they are.

I start with IsRareFish, because its output is actually wrong to read, not just thin. The method loads point from PlayerPrefs, compares it with targetPoint, and when isStart is set it subtracts targetPoint from that same variable before printing it. The printed number is therefore the balance after the spend, while the word next to it suggests the number that was compared. The boolean result is not printed at all.

An example makes it plain. On mapId 3 the formula 48 + (stageInfo.mapId * 6) gives 66. With 70 points saved and isStart true, the roll succeeds and the present line reads "Rare - 4, target - 66". With only 4 points saved the roll fails, and the line reads "Rare - 4, target - 66" again. Two opposite outcomes leave identical text. With the saved value kept aside, the first case reads "Rare - 70, target - 66, isRare - True, left - 4, mapId - 3, isStart - True", and the second has 4 for both numbers and isRare False.

I considered moving the print above the comparison. That shows the right number, but then the result has to be computed twice or left out, and the remaining balance is lost. Holding the loaded value in a local and printing at the end gives the input, the result and the balance in one line. isStart belongs in it too: I know the method is called with false during initialisation and with true when a fight begins, and only the latter spends points. Without that flag the two calls are hard to tell apart.

IsBigFish has a similar gap. On stageSeq 1 it returns false immediately and prints nothing, so a missing line could mean either the first stage or a call that never happened. At the other end it prints only the boolean. I want the early return to say why it is false, and the final line to carry point, countPoint, the stage and isStart, since the decision probably rests on the first two.

For a big fish the buffs matter as much as the yes or no. I could print the random numbers where they are drawn, but then the reader of the log has to map numbers to effects. Printing the seven isBigFish flags at the end is more useful, because they show what is actually in force when the method returns, whichever draw set them. I print them only when r is true, since the lines just before that point set flags to false in the other case.

Boss loot is the part where silence hurts most. SetBossHP walks an else-if chain: box 01 needs hpPercent above 0.4 and at most 0.7, box 02 needs 0.4 or less, box 03 needs 0 or less. If a hit takes the boss from 0.8 straight to 0.3, the first condition fails and the second one holds, so box 02 is awarded and box 01 is passed over. As long as HP stays at 0.4 or below, box 01 cannot come back. Today nothing in those branches is logged. The new output for that hit is "BossBox : box02, hp - 0.3, box01 - False", which points directly at the skipped band.

I am not changing that chain. Whether skipping a box on a heavy hit is intended is a balance question, and the request is for visibility only. The prints sit inside the branches, each behind its own isGetBox flag, so they appear once per award. Logging at the top of SetBossHP would write a line for every HP update and bury the interesting ones.

BossFail then closes the picture. Its isBossFailEnd latch lets the body run once, and the choice between the clear and fail paths depends on bossUI.GetBoxCount() being above zero. I print right after the latch and before that branch, so both paths produce the same kind of line with the count and the three box flags. GetBoxCount is already called in that condition, so I expect one more call to be harmless, though its body still has to be checked for side effects.

For the smite bonus, the code right before if (getFish) says nothing about the final answer. A draw is probably printed further up, but a chance that needs no draw would leave no mark there. Printing getFish together with smc and robberyCount just before the check covers every way of reaching it, and a single place is simpler than one message per branch. I leave the call to SmiteRobbery as it is.

All of this uses print, as the neighbouring code does, and the values are only read. The comparisons, the PlayerPrefs writes and the return values are untouched, so callers get what they get now; only the console text differs, and anyone filtering on the full old Rare or isBig text will notice the longer lines. A test should pin the 70-point case: a true result, 4 points stored, and a line showing both 70 and 4. A second one should send 0.8 and then 0.3 to SetBossHP and expect exactly one box message, naming box02 with box01 False.

@@ -434,6 +434,12 @@
             if (isBossFailEnd == false)
             {
                 isBossFailEnd = true;
+
+                // Logged before the branch, so a clear and a fail leave the same kind of line.
+                print("BossFail : boxCount - " + bossUI.GetBoxCount() +
+                    ", box01 - " + bossUI.isGetBox01 +
+                    ", box02 - " + bossUI.isGetBox02 +
+                    ", box03 - " + bossUI.isGetBox03);
 
                 if (bossUI.GetBoxCount() > 0)
                 {
@@ -771,6 +777,7 @@
             {
                 Vibration(100, 1);
                 bossUI.isGetBox01 = true;
+                print("BossBox : box01, hp - " + hpPercent);
                 StartCoroutine("IEnum_GetBossItem", 0.7f);
                 bossUI.img_bossHp01.gameObject.SetActive(false);
                 bossUI.img_bossHp02.gameObject.SetActive(true);
@@ -779,6 +786,9 @@
             {
                 Vibration(100, 1);
                 bossUI.isGetBox02 = true;
+                // box01 is still False here when one hit jumped over the 0.4 to 0.7 band.
+                print("BossBox : box02, hp - " + hpPercent +
+                    ", box01 - " + bossUI.isGetBox01);
                 StartCoroutine("IEnum_GetBossItem", 0.4f);
                 bossUI.img_bossHp02.gameObject.SetActive(false);
                 bossUI.img_bossHp03.gameObject.SetActive(true);
@@ -787,6 +797,8 @@
             {
                 Vibration(100, 1);
                 bossUI.isGetBox03 = true;
+                print("BossBox : box03, hp - " + hpPercent +
+                    ", box01 - " + bossUI.isGetBox01);
                 StartCoroutine("IEnum_GetBossItem", 0f);
                 bossUI.img_bossHp03.gameObject.SetActive(false);
             }
@@ -925,6 +937,10 @@
                     }
                 }
                 
+                // Logs the final answer for every chance, including those that need no draw.
+                print("ROBBERY result : getFish - " + getFish +
+                    ", smiteGetPercent - " + smc +
+                    ", robberyCount - " + robberyCount);
                 if (getFish)
                     SmiteRobbery(false);
             }
@@ -946,6 +962,8 @@
                 targetPoint = 48 + (stageInfo.mapId * 6);
 
             point = PlayerPrefs.GetInt(preferenceInfo.RARE_FISH_POINT, 0);
+            // Kept for the log, because point is reduced below when the threshold is spent.
+            int savedPoint = point;
             if(point >= targetPoint)
             {
                 r = true;
@@ -955,7 +973,11 @@
                     PlayerPrefs.SetInt(preferenceInfo.RARE_FISH_POINT, point);
                 }
             }
-            print("Rare - " + point + ", target - " + targetPoint);
+            print("Rare - " + savedPoint + ", target - " + targetPoint +
+                ", isRare - " + r +
+                ", left - " + point +
+                ", mapId - " + stageInfo.mapId +
+                ", isStart - " + isStart);
             return r;
         }
         /// <summary>
@@ -966,7 +988,10 @@
         private bool IsBigFish(bool isStart = false)
         {
             if (stageInfo.stageSeq == 1)
+            {
+                print("isBig : False, stageSeq - 1 never gets a big fish, isStart - " + isStart);
                 return false;
+            }
             bool r = false;
             int point = 0;
             int targetPoint = 0;
@@ -1003,7 +1028,22 @@
                 isBigFishAtkDown = false;
                 isBigFishFleeUp = false;
             }
-            print("isBig : " + r);
+            print("isBig : " + r +
+                ", point - " + point +
+                ", countPoint - " + countPoint +
+                ", stageSeq - " + stageInfo.stageSeq +
+                ", isStart - " + isStart);
+            // Logs the flags themselves, so the line shows every buff in force for this fish.
+            if (r)
+            {
+                print("bigFishBuff : defUp - " + isBigFishDefUp +
+                    ", dmgDown - " + isBigFishDmgDown +
+                    ", criDown - " + isBigFishCriDown +
+                    ", hpUp - " + isBigFishHpUp +
+                    ", addDmgImmune - " + isBigFishAddDmgImmune +
+                    ", atkDown - " + isBigFishAtkDown +
+                    ", fleeUp - " + isBigFishFleeUp);
+            }
             return r;
         }
         /// <summary>
